The opening camera sequence of the bus level can run its start setup more than once. A second press of skip, a skip after the pan has already ended, or a skip before the level has started all repeat the setup. That toggles the engine again, reopens the mission map and re-registers the mission callbacks. A skip in the first second is even followed by the pan starting anyway. Skipping should end the opening at once, stop whatever is still pending from it, and leave the level set up exactly once. Later skip presses should do nothing.

Today the opening works like this. Start hides the mission UI after 0.3 s with a delayed call, and it schedules StartGame one second later through Invoke. In "scene3", StartGame plays a camera pan and queues a DOVirtual.DelayedCall of opTime + 1 seconds. That call runs the start setup unless isSkip has been set. OnSkip sets isSkip and then runs the same setup itself. The setup exists twice, once in each branch of StartGame and once in each branch of OnSkip, and the four copies differ only in indentation.

The weak point is that isSkip protects only one direction. It stops the pan's delayed callback from running after a skip, but OnSkip never checks it before it acts. Pressing skip twice runs the setup twice. Pressing skip after the pan's callback has already run also runs it a second time, because isSkip is still false then. StartGame doesn't check isSkip on entry either. A skip that arrives before the one-second Invoke fires is therefore followed by a normal StartGame. In the choose-mission state, that StartGame calls changeCameraToScenePanel, which hides the HUD and shows an ad, and then pans a camera that OnSkip has already switched off.

Repeating the setup is not harmless. It calls CarParkGameRule.single.userCar.KillOrStartEngine(), which by its name probably toggles the engine. A second call would then switch off an engine that the first call just started. It also calls NowMissionStartWaitGetOn or nextMissionStartWaitGetOn again and registers a second drop-off callback with NextMissionStartGetOff. Each drop-off could then show the reward and ask for a rating twice.

There are two smaller leaks in the same sequence. The pan tween is never kept, so a skip cannot stop it. It keeps moving an inactive transform until opTime has passed. The 0.3 s delayed call in Start is not kept either. A skip in the choose-mission state within the first 0.3 s opens the mission map through openMissionMapPanel, and the delayed call then switches missionUiControl off again a moment later.

My plan is to move the setup into one private routine that both paths call, guarded by a flag that records that the opening has finished. The routine takes the choose-mission decision as a parameter. The pan path passes the state it saw when the pan started, as the delayed callbacks effectively do now because the branch is chosen in StartGame. OnSkip passes the state at the moment of the skip, as it does now. The first caller sets the flag, and every later caller returns at once. That single guard covers the repeated skip, the late skip and the late pan callback together.

I considered just adding an isSkip check at the top of OnSkip. It is not enough. isSkip means "the player skipped", not "the setup has run". After a pan that finishes normally it is still false, so a later skip would still rerun everything. It also cannot tell StartGame that it has nothing left to do when OnSkip itself is the path taken in non-"scene3" scenes. I keep isSkip as a public field, still set on every OnSkip call, because it is serialized and other code may read it. Only its documentation changes, since the pan callback no longer consults it.

When the setup routine runs, it also stops everything the opening left pending. It calls CancelInvoke("StartGame") so a StartGame that has not fired yet never will. It kills the kept 0.3 s hide call. It kills the pan's delayed callback without completing it, because completing it would invoke the callback. It ends the pan tween with Kill(true), so the camera transform lands where the full pan would have left it, which is the same end state the untouched tween reaches today. The camera object is switched off right after, so nobody sees the jump.

The pan callback deserves care because it ends up calling the routine that kills tweens. I clear the stored delayed-call reference inside the callback before calling the setup. That way the cleanup never tries to kill the tween that is currently executing. Every kill is also guarded with IsActive, so tweens that DOTween has already auto-killed, such as a pan that finished a second before its callback, are skipped quietly.

StartGame gains an early return when the opening has already finished or its delayed callback is still pending. This covers a skip before the Invoke fires, in case the cancel arrives too late, and it also stops a second StartGame call from restarting the pan halfway through. I keep Invoke with the string name rather than switching to a DOTween delayed call. Invoke respects Time.timeScale exactly as today, and CancelInvoke by the same name is enough to stop it. The comment on Start already warns that the string name matters. I extend it to mention the cancel, and note that the 0.3 s hide is dropped once the opening has finished.

OPCamera keeps its ContextMenu entry and its exact tween: DOMoveX by opEnd over opTime, relative, with the configured ease. The only difference is that the returned tween is stored. The drop-off chain inside the setup keeps the order the old StartGame and OnSkip copies shared: the reward and rating callback first, then the previous mission's reset. I leave goNextSationEvent alone, because its chain hides the HUD and resets in a different order and that is a separate flow. The class header comment claims that isSkip is what prevents repetition, so it has to be rewritten to match.

Here is an example with opTime = 3. Start runs at t = 0, StartGame at t = 1, and the pan's callback is due at t = 5. Suppose the player presses skip at t = 2.5 and again at t = 3. Today the setup runs at 2.5 and again at 3, so the engine is toggled twice and two drop-off callbacks are registered. The tween keeps moving until t = 4, and the callback at t = 5 does nothing. Under the new lines the setup runs once at 2.5, the pan jumps to its end, the callback is killed, and the press at 3 only sets isSkip again.

A second example is a choose-mission level in "scene3" skipped at t = 0.2. Today the map opens at 0.2, missionUiControl is switched off at 0.3, and at t = 1 StartGame moves the camera to the scene panel, hides the HUD and starts a pan on an inactive camera. The callback at t = 5 then skips. Under the new lines the 0.3 s hide and the pending StartGame are both cancelled, so the map stays open and nothing else happens.

A test should pin down the following. Two OnSkip calls lead to a single KillOrStartEngine and a single NextMissionStartGetOff registration. A StartGame after an OnSkip leaves the camera and HUD untouched. An OnSkip during the pan kills both the pan tween and its callback. The existing HUD and reward tests use ShowGameUI, ShowReward, SetWinInfo, OpenWin and the other panels, which this work does not touch, so they should behave exactly as before.

@@ -4,8 +4,9 @@
  * mission callbacks so that boarding, drop-off, the reward display, level rating and a return to
  * mission selection follow one another. Awake publishes the instance through the static _instance
  * field, Start schedules StartGame one second later, and StartGame either plays an opening camera
- * pan or goes straight to OnSkip. The isSkip flag is shared between OnSkip and the pan's delayed
- * callbacks, so the start setup is not repeated after a skip.
+ * pan or goes straight to OnSkip. Whichever comes first, the end of the pan or a skip, runs the
+ * start setup exactly once and cancels what the opening still has pending; later skips, a late pan
+ * callback or a second StartGame do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,18 @@
     public float opEnd;
     public float opTime;
     /// <summary>
-    /// Set by OnSkip and checked by StartGame's delayed callbacks, so a skip during the pan
-    /// prevents the post-pan setup from running a second time.
+    /// Set by OnSkip to record that the player asked to skip the opening. Whether the start setup
+    /// has already run is tracked separately, so a skip during the pan, a repeated skip or a skip
+    /// after the pan has ended never runs the setup a second time.
     /// </summary>
     public bool isSkip;
+
+    // Opening sequence state: hasFinishedOpening is set the first time the start setup runs, and
+    // the pending tweens are kept so that finishing the opening early can stop them.
+    private bool hasFinishedOpening;
+    private Tween hideMissionUiDelay;
+    private Tween opCameraTween;
+    private Tween openingDelay;
 
 
     /// <summary>
@@ -118,13 +127,14 @@
 
 
     /// <summary>
-    /// Hides the mission UI after 0.3 s, destroys the black mask after 1 s, and starts the game
-    /// after 1 s; Invoke finds StartGame by its string name, so renaming that method would silently
-    /// stop the game from starting.
+    /// Hides the mission UI after 0.3 s unless the opening has already finished by then, destroys
+    /// the black mask after 1 s, and starts the game after 1 s; Invoke and the CancelInvoke in
+    /// StopOpening find StartGame by its string name, so renaming that method would silently stop
+    /// the game from starting.
     /// </summary>
     void Start()
     {
-        DOVirtual.DelayedCall(.3f, () => { missionUiControl.gameObject.SetActive(false); });
+        hideMissionUiDelay = DOVirtual.DelayedCall(.3f, () => { missionUiControl.gameObject.SetActive(false); });
 
         Object.Destroy(blackmask, 1);
         FreashCtrl();
@@ -291,26 +301,90 @@
     public void OPCamera()
     {
         // Tweens opCamera by opEnd along X over opTime, using the configured ease (Flash by
-        // default).
-        opCamera.DOMoveX(opEnd, opTime).SetRelative().SetEase(ease);
-    }
-
+        // default). The tween is kept so that skipping the opening can jump it to its end.
+        opCameraTween = opCamera.DOMoveX(opEnd, opTime).SetRelative().SetEase(ease);
+    }
+
+    /// <summary>
+    /// Ends the opening at once with the setup for the current mission state. Only the first call
+    /// before the opening has finished does anything beyond setting isSkip.
+    /// </summary>
     [ContextMenu("Skip")]
     public void OnSkip()
     {
         isSkip = true;
-        if(BusMissionManage.single.nowMissionState ==BusMissionManage.MissionState.chooseMission)
-        {
-            opCamera.gameObject.SetActive(false);
+        FinishOpening(BusMissionManage.single.nowMissionState == BusMissionManage.MissionState.chooseMission);
+    }
+
+
+    /// <summary>
+    /// The opening pan plays only when the saved scene is "scene3"; any other scene goes straight
+    /// to OnSkip. In the choose-mission state, the camera first moves to the selection panel and
+    /// the mission map opens after the pan. Otherwise the pan leads back to the car and into the
+    /// drive-and-drop-off loop. A skip during the pan ends it at once; StartGame does nothing once
+    /// the opening has finished or while its pan is still playing.
+    /// </summary>
+    public void StartGame()
+    {
+        // Starting again would move the camera back to the selection panel and pan a camera that
+        // has already been switched off.
+        if (hasFinishedOpening || openingDelay != null)
+        {
+            return;
+        }
+
+        if (Main.Sington().GetUserData().nowScene=="scene3")  ///我也不知道为什么，不加这个 会报一个空指针
+        {
+           
+            Debug.Log("has op camera");
+            var chooseMission = BusMissionManage.single.nowMissionState == BusMissionManage.MissionState.chooseMission;
+            if (chooseMission)
+            {
+                changeCameraToScenePanel();
+            }
+            OPCamera();
+            openingDelay = DOVirtual.DelayedCall(opTime + 1, () =>
+            {
+                // Cleared first so that StopOpening does not kill the call that is running now.
+                openingDelay = null;
+                FinishOpening(chooseMission);
+            });
+        }
+        else
+        {
+            OnSkip();
+
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Runs the start setup once, reached either from the end of the opening pan or from OnSkip.
+    /// In the choose-mission state it opens the mission map and waits for boarding; otherwise it
+    /// returns to the car, shows the HUD and waits for the first drop-off.
+    /// </summary>
+    private void FinishOpening(bool chooseMission)
+    {
+        if (hasFinishedOpening)
+        {
+            return;
+        }
+        hasFinishedOpening = true;
+        StopOpening();
+
+        opCamera.gameObject.SetActive(false);
+        if (chooseMission)
+        {
             openMissionMapPanel();
             MapSelectCreater.single.initMapPosition();
             showleve1Tip(2);
-             BusMissionManage.single.NowMissionStartWaitGetOn();
+            BusMissionManage.single.NowMissionStartWaitGetOn();
             CarParkGameRule.single.userCar.KillOrStartEngine();
         }
         else
         {
-            opCamera.gameObject.SetActive(false);
             HideChooseMission();
             ShowGameUI();
             CarParkGameRule.single.userCar.KillOrStartEngine();
@@ -323,83 +397,40 @@
                 {
                     showLevelRate(ShowChooseMission);
                 });
-                
+
                 if (BusMissionManage.single.previousMission != null)
                 {
                     BusMissionManage.single.previousMission.MissionReset();
                 }
             }, false);
-            
-        }
-    }
-
-
-    /// <summary>
-    /// The opening pan plays only when the saved scene is "scene3"; any other scene goes straight
-    /// to OnSkip. In the choose-mission state, the camera first moves to the selection panel and
-    /// the mission map opens after the pan. Otherwise the pan leads back to the car and into the
-    /// drive-and-drop-off loop.
-    /// </summary>
-    public void StartGame()
-    {
-        if (Main.Sington().GetUserData().nowScene=="scene3")  ///我也不知道为什么，不加这个 会报一个空指针
-        {
-           
-            Debug.Log("has op camera");
-            if (BusMissionManage.single.nowMissionState ==BusMissionManage.MissionState.chooseMission)
-            {
-                changeCameraToScenePanel();
-                OPCamera();
-                DOVirtual.DelayedCall(opTime+1, () =>
-                {
-                    if (!isSkip)
-                    {
-                        opCamera.gameObject.SetActive(false);
-                        openMissionMapPanel();
-                        MapSelectCreater.single.initMapPosition();
-                        showleve1Tip(2);
-                        BusMissionManage.single.NowMissionStartWaitGetOn();
-                        CarParkGameRule.single.userCar.KillOrStartEngine();
-                    }
-                });
-            }
-            else
-            {
-                OPCamera();
-                DOVirtual.DelayedCall(opTime + 1, () =>
-                {
-                    if (!isSkip)
-                    {
-                        opCamera.gameObject.SetActive(false);
-                        HideChooseMission();
-                        ShowGameUI();
-                        CarParkGameRule.single.userCar.KillOrStartEngine();
-                        BusMissionManage.single.nextMissionStartWaitGetOn();
-
-                        MapSelectCreater.single.refreshMiniMapPoint(true);
-                        BusMissionManage.single.NextMissionStartGetOff(() =>     //车门关闭的时候.所有东西消失
-                        {
-                            showReward.ShowInfo(() =>
-                            {
-                                showLevelRate(ShowChooseMission);
-                            });
-                            if (BusMissionManage.single.previousMission != null)
-                            {
-                                BusMissionManage.single.previousMission.MissionReset();
-                            }
-                        }, false);
-                    }
-                });
-            }
-        }
-        else
-        {
-            OnSkip();
-
-        }
-
-
-
+        }
+    }
+
+    /// <summary>
+    /// Cancels what the opening still has pending: a StartGame that has not run yet, the delayed
+    /// hiding of the mission UI and the pan's callback. The pan itself is completed, so the camera
+    /// ends where the full pan would have left it.
+    /// </summary>
+    private void StopOpening()
+    {
+        CancelInvoke("StartGame");
+        if (hideMissionUiDelay != null && hideMissionUiDelay.IsActive())
+        {
+            hideMissionUiDelay.Kill();
+        }
+        hideMissionUiDelay = null;
+
+        if (openingDelay != null && openingDelay.IsActive())
+        {
+            openingDelay.Kill();
+        }
+        openingDelay = null;
+
+        if (opCameraTween != null && opCameraTween.IsActive())
+        {
+            opCameraTween.Kill(true);
+        }
+        opCameraTween = null;
     }
 
     /// <summary>
